ServerStatistics holds raw DHCP counters that, as its own comment says, start again from zero whenever the service restarts and wrap after 4294967295. Anyone who wants the activity between two polls has to subtract snapshots by hand. After a restart that gives a huge, plausible-looking number with no sign that anything went wrong. In checked code a wrap throws an OverflowException that does not explain itself. The class should be able to compare two snapshots itself and handle a wrap correctly. When the snapshots come from different service runs, it should fail with a message that says so.

The class is a plain container. It has seven uint counters (discovers, offers, requests, acks, naks, declines, releases), a ServerStartTime and a ScopeInfos list. GetDhcpStatistics fills one instance per call. The comment on the counter fields already spells out the trap: the values count from the last service start, so they drop back on a restart and wrap after 4294967295. Nothing in the class helps a consumer live with that. Anyone charting DHCP traffic has to take two snapshots and subtract them by hand, and that is where the error handling is missing today.

Here is the restart case. An earlier snapshot has Discovers 1000 and a ServerStartTime of T1. A later one has Discovers 40 and a ServerStartTime of T2, because the service restarted in between. Plain uint subtraction in the default unchecked context gives 40 minus 1000, which is 4294966336 discovers, and nothing signals a problem. In a checked context the same subtraction throws an OverflowException. That message says nothing about a restart, so the user cannot tell a restart from a bug. Converting to long first gives -960, which is just as meaningless.

The wrap case behaves differently. An earlier snapshot has Discovers 4294967290 and a later one of the same run has 5. The true increase is 11. Unchecked uint subtraction happens to give 11. Checked subtraction throws, and long arithmetic gives -4294967285. So the right answer depends on an arithmetic detail that most callers will not think about.

I want the class to own this comparison, because it is the only place that knows the counters are uint and tied to a service run. I will add a public GetActivitySince method that takes the earlier snapshot and returns a new ServerStatistics whose counters hold the increase. Returning the same type keeps consumers on a shape they already understand. The new name is the one thing users must learn, and it does not disturb any existing member.

The real error handling is in how the method refuses bad input. A null earlier snapshot gets an ArgumentNullException naming the parameter. If the two ServerStartTime values differ, the counters were reset in between and no honest delta exists. The method throws an ArgumentException with the parameter name "earlier". Its message says the service was restarted between the snapshots and shows both start times in the invariant "u" format. It also tells the caller to take a new baseline. I considered clamping to the later value, on the theory that everything since the restart counts as activity. That silently drops whatever happened before the restart, so I prefer an explicit failure that the caller can catch.

The wrap is handled in a small private static helper, CounterIncrease. It returns unchecked(later - earlier). The unchecked keyword is deliberate: it keeps the modulo-2^32 result correct even if the project, or a later build setting, turns on overflow checking. The helper also documents the intent in one place instead of seven. For the wrap example above, it returns 11 whatever the build's checking mode.

There are limits that the documentation has to state honestly. A counter lower than in the earlier snapshot is assumed to have wrapped exactly once. Two wraps between polls cannot be detected from the values alone. If a caller swaps the arguments while the start time is the same, each counter that grew between the polls comes out as a huge wrapped value. Lacking a timestamp per snapshot, the class cannot tell this from a real wrap. I will put the single-wrap assumption in the remarks so nobody reads more into the result than it offers.

The comparison uses DateTime equality on _serverStartTime. That compares ticks and ignores Kind. Both snapshots come from the same code path in GetDhcpStatistics, so they probably carry the same Kind, and this should be fine. It is worth checking if that conversion ever changes.

ScopeInfos stays out of the comparison. The per-scope type has its own fields, and matching scopes between two snapshots is a different question, because scopes can be added or removed between polls. The result therefore leaves ScopeInfos null and copies this snapshot's ServerStartTime. That is consistent with the existing field comment, which already says the list is null until assigned and that callers must check it. I will extend that comment so it also covers the comparison result, and document the same thing in the method's returns text.

Other comments need updating so they stay true and point the right way. The counter comment should tell readers to use the new method instead of subtracting directly. The _serverStartTime field has no comment today. I will give it one saying it identifies the service run and decides whether two snapshots are comparable. The ServerStartTime property summary will say the same. The message uses string.Format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The new members go in a Methods region after Properties, following the file's region layout.

Nothing existing changes behaviour. The fields, properties, setters and their types stay as they are, so the object creation in GetDhcpStatistics and its ScopeInfos.Add call compile and behave exactly as before. The new method only reads the two instances and builds a fresh one, so neither input snapshot is mutated.

Tests should pin down the following. With the same start time, each counter's increase comes out exactly; for example 10 then 25 gives 15. The wrap case, 4294967290 then 5, gives 11, and it does so inside a checked block. Equal values give 0. Differing start times throw an ArgumentException whose ParamName is "earlier" and whose message contains both formatted start times. A null argument throws an ArgumentNullException. The result has a null ScopeInfos and this snapshot's ServerStartTime, and both inputs are left untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValteMex.IPAM.DHCP.Microsoft
 {
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// These are uint, as in the native statistics. They count from the last service start, so
-        /// they drop back when the service restarts and wrap after 4294967295.
+        /// they drop back when the service restarts and wrap after 4294967295. To measure activity
+        /// between two snapshots use <see cref="GetActivitySince"/> rather than subtracting them directly.
         /// </summary>
         uint _discovers;
         uint _offers;
@@ -22,11 +24,16 @@
         uint _declines;
         uint _releases;
 
+        /// <summary>
+        /// Identifies the service run the counters belong to. Two snapshots can only be compared
+        /// when this value is the same in both.
+        /// </summary>
         DateTime _serverStartTime;
 
         /// <summary>
         /// Null until assigned. It is not created by this class, so callers should check it before
-        /// enumerating.
+        /// enumerating. It is also null in the result of <see cref="GetActivitySince"/>, which does
+        /// not compare scopes.
         /// </summary>
         List<ScopeStatistics> _scopeInfos;
 
@@ -99,6 +106,7 @@
 
         /// <summary>
         /// Gets a <see cref="DateTime"/> instance that represents the time this DHCP server was last started.
+        /// Two snapshots can be compared with <see cref="GetActivitySince"/> only when this value is the same.
         /// </summary>
         public DateTime ServerStartTime
         {
@@ -116,5 +124,56 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the activity between an earlier snapshot of the same DHCP server and this one.
+        /// </summary>
+        /// <param name="earlier">A snapshot taken before this one, in the same run of the DHCP server service.</param>
+        /// <returns>A <see cref="ServerStatistics"/> whose counters hold the increase since <paramref name="earlier"/>.
+        /// Its <see cref="ServerStartTime"/> is that of this snapshot and its <see cref="ScopeInfos"/> is null.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="earlier"/> is null.</exception>
+        /// <exception cref="ArgumentException">The snapshots were taken in different runs of the DHCP server service,
+        /// so the counters were reset in between and cannot be compared.</exception>
+        /// <remarks>A counter that is lower than in <paramref name="earlier"/> is taken to have wrapped exactly once
+        /// after 4294967295. More than one wrap between the snapshots cannot be detected.</remarks>
+        public ServerStatistics GetActivitySince(ServerStatistics earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            if (earlier._serverStartTime != _serverStartTime)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The statistics cannot be compared because the DHCP server service was restarted between the two snapshots " +
+                    "(earlier snapshot: service started {0:u}; this snapshot: service started {1:u}). " +
+                    "The counters count from the last service start, so take a new baseline after a restart.",
+                    earlier._serverStartTime, _serverStartTime), "earlier");
+            }
+
+            ServerStatistics activity = new ServerStatistics();
+            activity._discovers = CounterIncrease(earlier._discovers, _discovers);
+            activity._offers = CounterIncrease(earlier._offers, _offers);
+            activity._requests = CounterIncrease(earlier._requests, _requests);
+            activity._acks = CounterIncrease(earlier._acks, _acks);
+            activity._naks = CounterIncrease(earlier._naks, _naks);
+            activity._declines = CounterIncrease(earlier._declines, _declines);
+            activity._releases = CounterIncrease(earlier._releases, _releases);
+            activity._serverStartTime = _serverStartTime;
+            return activity;
+        }
+
+        /// <summary>
+        /// Gets the increase of a counter between two snapshots of the same service run.
+        /// </summary>
+        static uint CounterIncrease(uint earlier, uint later)
+        {
+            // uint arithmetic wraps, so a counter that passed 4294967295 once still gives the right increase,
+            // also when the build checks for overflow.
+            return unchecked(later - earlier);
+        }
+
+        #endregion
     }
 }
